In the neuro analysis configurator, the choice of instruments that read raw recordings is spelled out twice: once when deciding whether recordings are needed, and again when clearing wells without recordings. Nothing keeps the two in step, so an instrument added to only one would demand recordings yet keep stale wells, or the reverse. Rework this so both answers always rest on the same set of instruments. Results for today's three instruments must stay exactly as they are.

ResetMissingRawDataWells calls settingsHandler.ResetConfig three times, for SpikeDetector, TimeSegment and SpectralFilter, passing the same missingWells each time. IsRawDataNeeded asks analysisRoot.IsInstrument about the same three values, joined with ||. Both methods express one fact, namely which instruments read the recordings, but each carries its own copy. The comments even describe the set in words, and the one in the reset method warns what happens if only one instrument is cleared: the others stay configured for wells that have no recordings.

The copies agree today, so there is no wrong result to repair. The weakness is in the next change. If a fourth recording-reading instrument were added only to the || chain, its runs would ask for raw data while its settings kept wells that have none. Added only to the resets, it would lose wells but never be reported as needing recordings. The compiler objects to neither mistake.

I want the set stated once, as a private static readonly array at the top of the class, with both methods looping over it. A small predicate shared by the two would not be enough, because the reset has to enumerate the instruments rather than test one. An instance field would work in ordinary use, but the set does not vary between configurators. Static also means the array is ready before its first use, so it would be filled even if the base constructor reached one of these overrides. A plain foreach in each method needs no new using directive, so I prefer it to a LINQ call for three elements.

Taking a TimeSegment root, and assuming it answers IsInstrument only for its own kind, the present expression gets false for SpikeDetector, true for TimeSegment, and returns true without asking about SpectralFilter. The loop asks in the same order and returns true on its second pass, so the short-circuit is kept. For a root that is none of the three, the expression today is false after three questions, and the loop likewise runs out after three and returns false. For a reset with some set of missing wells, both forms make three ResetConfig calls with that same set, in the order SpikeDetector, TimeSegment, SpectralFilter.

The array order therefore matters a little, and I keep it identical to the present call order so that nothing in the settings handler can notice a difference. The wells argument of IsRawDataNeeded remains unconsulted, and its comment should go on saying so. Both comments should stop counting or singling out instruments, since the number now belongs to the array. The constructor signature is untouched, so NeuroAnalysisNode, which creates this configurator, goes on working as it is.

A test should pin down that each of the three instruments as root makes recordings needed, that some other root does not, and that a reset reaches all three with the same wells. The most useful check ties the two together: every instrument that makes recordings needed is also one that gets reset. Both overrides are protected, so such a test probably has to go through a small derived class.

@@ -7,6 +7,15 @@
 {
 	public class NeuroAnalysisConfigurator : BaseAnalysisConfigurator
 	{
+		// The instruments that read the raw recordings. Both the check for whether recordings are
+		// needed and the reset of wells without recordings work from this list, so they always agree.
+		private static readonly enAnalysisInstrument[] RawDataInstruments =
+		{
+			enAnalysisInstrument.SpikeDetector,
+			enAnalysisInstrument.TimeSegment,
+			enAnalysisInstrument.SpectralFilter
+		};
+
 		public NeuroAnalysisConfigurator(ResultsCompound results, AnalyzerSettingsCollection settings, NeuroAnalysisSettingsHandler settingsHandler, NeuroTreeStateHandler treeStateHandler) : base(results, settings, settingsHandler, treeStateHandler)
 		{
 		}
@@ -20,18 +29,26 @@
 
 		protected override void ResetMissingRawDataWells(ExperimentWellSet missingWells)
 		{
-			// The same wells are cleared for all three raw-data instruments; clearing only one would
+			// The same wells are cleared for every raw-data instrument; clearing only some would
 			// leave the others configured for wells that have no recordings.
-			settingsHandler.ResetConfig(enAnalysisInstrument.SpikeDetector, missingWells);
-			settingsHandler.ResetConfig(enAnalysisInstrument.TimeSegment, missingWells);
-			settingsHandler.ResetConfig(enAnalysisInstrument.SpectralFilter, missingWells);
+			foreach (enAnalysisInstrument instrument in RawDataInstruments)
+			{
+				settingsHandler.ResetConfig(instrument, missingWells);
+			}
 		}
 
 		protected override bool IsRawDataNeeded(AnalysisInstrumentNode analysisRoot, ExperimentWellSet wells)
 		{
 			// The wells argument is not consulted; raw recordings are needed whenever the root is
-			// any of the three instruments that read the recordings.
-			return analysisRoot.IsInstrument(enAnalysisInstrument.SpikeDetector) || analysisRoot.IsInstrument(enAnalysisInstrument.TimeSegment) || analysisRoot.IsInstrument(enAnalysisInstrument.SpectralFilter);
+			// any of the instruments that read the recordings.
+			foreach (enAnalysisInstrument instrument in RawDataInstruments)
+			{
+				if (analysisRoot.IsInstrument(instrument))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override BaseAnalysisRunner MakeRawDataRunner(ResultsCompound res, AnalyzerSettingsCollection globalSettings, LocalAnalysisSettingsCollection localSettings, AnalysisInstrumentNode analysisRoot, ExperimentWellSet wells)
